The system control announces when the instrument enters or leaves remote mode, but it keeps no record of the result. Code that starts listening late, or a view that is opened afterwards, has no way to ask which mode is active. The system control should be able to say at any time whether remote mode is on, in agreement with its notifications, and existing notifications should stay as they are.

Remote takes inRemote, passes it to RemoteModeChangedEvent and uses it to choose between the entered and exited notifications. After that the value is gone. Remote(true, false) raises RemoteModeChangedEvent with true and false, then EnteredRemoteModeEvent, and a handler attached a moment later learns nothing. Every interested party has to subscribe early and keep its own flag, and those flags can drift apart. The object that makes the announcement is the natural place to hold the answer.

I add a read-only boolean, IsInRemoteMode, which starts as false. Its setter is private, because a writable property would let someone change the mode without any event, and the point is that state and notifications agree. The class is already marked for property change notification, so a bound view will probably follow the value without further work. Code that holds this object through its interface will probably need the member declared there as well; that is a separate step.

Where the value is written matters. Storing it only in FireEnteredRemoteModeEvent and FireExitedRemoteModeEvent would be the shortest route, but Remote raises RemoteModeChangedEvent before it calls either, so a handler of that first event would receive true as its argument and still read false from the property. Storing it only in Remote fails the other way: both Fire methods are public precisely so callers can use them without Remote, and a direct FireExitedRemoteModeEvent would leave the property at true. So Remote stores inRemote before its first event, and each Fire method stores its own value before raising. On the ordinary path the second write repeats the first and does no harm.

With that, Remote(true, false) raises the same two events in the same order, and IsInRemoteMode reads true in the handlers of both. Remote(false, true) reads false throughout. Calling Remote(true, false) twice still raises both events each time, since I add no equality check; suppressing repeats would change what subscribers get today. If a handler of RemoteModeChangedEvent calls Remote(false, true) while an outer Remote(true, false) is running, the outer call still finishes with the entered notification and the property ends at true, matching the last event raised. If a handler throws, the property keeps the requested mode, because the write comes first. Whether a cloned control should carry the mode still has to be checked; with a private setter a new instance simply starts at false.

The comment at the top lists Remote among the commands that do nothing themselves and names the only members that tie state to events, so it has to be corrected too. A test should pin the initial false, the value read inside a RemoteModeChangedEvent handler in both directions, the effect of each Fire method called directly, and the unchanged event order and arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds the instrument's system-level settings as properties and turns each system command into an
- * event, so subscribers do the actual work. Command methods such as ShutDown, the resets, Remote
- * and EraseFiles do nothing themselves; they only pass their arguments to the Fire extension on
- * the matching event. SkinType, DisplayStatus and GetSensorID are the only members that tie state
+ * event, so subscribers do the actual work. Command methods such as ShutDown, the resets and
+ * EraseFiles do nothing themselves; they only pass their arguments to the Fire extension on
+ * the matching event. Only SkinType, DisplayStatus, GetSensorID and remote mode tie state
  * to events. Because they hold all the logic, a command does nothing until a handler is attached
  * to its event, and the order in which events are raised is fixed by these methods.
  */
@@ -248,13 +248,24 @@
         }
 
         /// <summary>
+        /// Tells whether remote mode is on. Starts as false and has no public setter; it changes
+        /// only through Remote, FireEnteredRemoteModeEvent and FireExitedRemoteModeEvent, so it
+        /// always agrees with the last notification.
+        /// </summary>
+        public bool IsInRemoteMode { get; private set; }
+
+        /// <summary>
         /// The order is fixed: RemoteModeChangedEvent first, with both flags, then exactly one of
         /// Entered or Exited. For example, Remote(true, false) raises RemoteModeChangedEvent(true,
         /// false) and then EnteredRemoteModeEvent. Remote(false, true) ends with
-        /// ExitedRemoteModeEvent.
+        /// ExitedRemoteModeEvent. IsInRemoteMode is stored before the first event. No equality
+        /// check is made, so repeating the current mode raises the events again.
         /// </summary>
         public void Remote(bool inRemote, bool isSync)
         {
+            // Stored here as well as in the Fire methods below, so that handlers of
+            // RemoteModeChangedEvent already read the new mode.
+            IsInRemoteMode = inRemote;
             RemoteModeChangedEvent.Fire(this, inRemote, isSync);
 
             if (inRemote)
@@ -389,15 +400,22 @@
 
         /// <summary>
         /// Public so callers can raise the entered or exited notification without the
-        /// RemoteModeChangedEvent that Remote raises first.
+        /// RemoteModeChangedEvent that Remote raises first. IsInRemoteMode is set to true before
+        /// the event is raised.
         /// </summary>
         public void FireEnteredRemoteModeEvent()
         {
+            IsInRemoteMode = true;
             EnteredRemoteModeEvent.Fire(this);
         }
 
+        /// <summary>
+        /// Counterpart of FireEnteredRemoteModeEvent. IsInRemoteMode is set to false before the
+        /// event is raised.
+        /// </summary>
         public void FireExitedRemoteModeEvent()
         {
+            IsInRemoteMode = false;
             ExitedRemoteModeEvent.Fire(this);
         }
 
